The 3D distance constraint carries everything needed to judge whether its two bodies satisfy it: the world-space anchors, the direction and the lower and upper velocity bounds. Yet it only exposes raw fields. Code that wants to know how far the joint is from being satisfied must work out the anchor motion itself, remember that a zero address for the second body means a world anchor, and compare against both bounds by hand. Let the constraint answer this for given body velocities, with world anchors treated as motionless. Layout, sizes and existing fields must stay exactly as they are.

The joint constraints here are plain data. The header stores the addresses of the two entries, the anchors in local and rotated form, and both inverse masses, and the distance constraint adds two velocity bounds, an inverse active mass and a direction. None of these declarations says how the pieces fit together. The answer to the most natural question, whether a pair of body velocities respects the joint and by how much it misses, has to be assembled outside the struct by whoever needs it.

Assembling it is short but easy to get subtly wrong. The velocity at an anchor is not the velocity of the body: the rotation contributes the cross product of the angular velocity with the lever arm, and the order of the operands decides its sign. The second trap is the world anchor. EntryBAdr is 0 in that case, which is documented only on the field, and a reader that forgets it would combine whatever velocities it holds for the missing body with Rb. The third is the comparison, where the two bounds need corrections of opposite sign.

I split the answer along the existing boundary between the structs. The anchors and the second entry's address belong to JointConstraint, so the world-anchor test and the relative anchor velocity go there. Distance, spring and hinge constraints all embed that header, so the measurement is available to each of them without a copy. The direction and the bounds belong to DistanceJointConstraint, so the projection onto Direction and the comparison with LowerVelBounds and UpperVelBounds go there.

One alternative is to put the measurement on the constraint interfaces, since a solver is likely generic over them. That would force every implementing struct to supply it, and the spring and hinge constraints implement these interfaces in their own files. They would stop compiling, and a spring has no obvious notion of being inside velocity bounds anyway. Another alternative is to cache the measured velocity in a new field, but it goes stale as soon as a body velocity changes during solving, and it would touch an explicit layout for no gain. Methods and a computed property without a backing field leave every offset and size as it is.

I also do not want the constraint to follow EntryAAdr and EntryBAdr to fetch the velocities. They are integers holding addresses, and dereferencing them would tie the header to the layout of the entries and to when those are valid. Taking the linear and angular velocities as arguments keeps the methods pure, and lets a caller ask about tentative velocities as well as the current ones. The angular velocities have to be in radians per second for the cross product to be a linear velocity, so I state that in the documentation.

A concrete case shows the arithmetic. Take a world-anchored joint with Ra at (1, 0, 0), the owner at rest linearly and turning at (0, 0, 2). The cross product gives anchor A a velocity of (0, 2, 0), anchor B counts as motionless, and the relative velocity of B with respect to A is (0, -2, 0). With Direction at (0, 1, 0) the projection is -2. If LowerVelBounds is -0.5 and UpperVelBounds is 3, the correction is 1.5, which brings the velocity exactly to the lower bound. Today the struct offers only the six or so fields that go into this, and the caller does every step.

If the same joint has a real second body moving at (0, 1, 0) without rotation, the relative velocity becomes (0, -1, 0), the projection is -1 and the correction is 0.5. If the joint is world-anchored and the caller passes that same (0, 1, 0) for the absent body, the result must remain 1.5, because the arguments for B are ignored when EntryBAdr is 0. That is the main reason to decide the matter inside the header.

The comparisons are strict, so a velocity equal to either bound needs no correction and yields zero. When both bounds are equal, which describes a rigid rod at its length, any other velocity gets a correction towards that single value. I do not handle a lower bound above the upper one specially; such bounds are contradictory, and the lower one simply wins for a velocity beneath it.

The one thing that still needs checking is the sign convention. My projection is the velocity of anchor B relative to anchor A along Direction. The solver that fills the bounds probably measures the same way, but it could use the opposite order. For that reason the correction takes the projected velocity as a separate argument and documents that it must carry the sign used for the bounds. A caller with the opposite convention can negate the projection before asking, and negate nothing else.

A test should pin the two worked cases, the ignored arguments for a world anchor, and a velocity sitting exactly on each bound, plus one above the upper bound to confirm a negative correction. It is also worth asserting that the unmanaged size of DistanceJointConstraint still equals its SIZE constant. Existing users of the structs read and write the same fields as before, and nothing starts calling the new members by itself, so simulation results do not move until a caller chooses to use them.

@@ -39,7 +39,8 @@
   /// <summary>
   /// Header shared by every 3D joint constraint (distance, spring and hinge constraints embed it at
   /// offset 0). It holds the two solver entries, the joint, the anchors and the inverse masses of
-  /// both bodies; the joint-specific fields of the constraints start at 176.
+  /// both bodies; the joint-specific fields of the constraints start at 176. From given body
+  /// velocities it can also measure how the two anchors move relative to each other.
   /// </summary>
   [StructLayout(LayoutKind.Explicit, Size = JointConstraint.SIZE)]
   internal unsafe struct JointConstraint : IJointConstraint3D {
@@ -52,7 +53,8 @@
     /// </summary>
     [FieldOffset(8)]   public Int64       EntryAAdr;
     /// <summary>
-    /// Address of the connected Entry3D, or 0 when the joint is anchored to the world.
+    /// Address of the connected Entry3D, or 0 when the joint is anchored to the world
+    /// (see <see cref="IsAnchoredToWorld"/>).
     /// </summary>
     [FieldOffset(16)]  public Int64       EntryBAdr;
     /// <summary>
@@ -66,18 +68,45 @@
     [FieldOffset(32)]  public FPVector3   LocalAnchorA;
     [FieldOffset(56)]  public FPVector3   LocalAnchorB;
     /// <summary>
-    /// Anchors rotated to world space, relative to each body's centre of mass.
+    /// Anchors rotated to world space, relative to each body's centre of mass. They are the lever
+    /// arms through which an angular velocity moves the anchors.
     /// </summary>
     [FieldOffset(80)]  public FPVector3   Ra;
     [FieldOffset(104)] public FPVector3   Rb;
 
     [FieldOffset(128)] public FP          MassInverseA;
     [FieldOffset(136)] public FP          MassInverseB;
+
+    /// <summary>
+    /// True when the joint has no connected entry and holds its owner to a fixed world point.
+    /// </summary>
+    public Boolean IsAnchoredToWorld {
+      get {
+        return EntryBAdr == 0;
+      }
+    }
+
+    /// <summary>
+    /// World space velocity of anchor B relative to anchor A. Linear velocities are those of the
+    /// centres of mass, angular velocities are in radians per second. The velocities of B are
+    /// ignored when the joint is anchored to the world, as that anchor does not move.
+    /// </summary>
+    public FPVector3 GetRelativeAnchorVelocity(FPVector3 linearA, FPVector3 angularA, FPVector3 linearB, FPVector3 angularB) {
+      var velocityA = linearA + FPVector3.Cross(angularA, Ra);
+      var velocityB = default(FPVector3);
+
+      if (!IsAnchoredToWorld) {
+        velocityB = linearB + FPVector3.Cross(angularB, Rb);
+      }
+
+      return velocityB - velocityA;
+    }
   }
 
   /// <summary>
   /// A distance constraint between two bodies: keeps the anchor distance within the joint's
-  /// minimum and maximum.
+  /// minimum and maximum. It can also tell how far given body velocities are from satisfying its
+  /// velocity bounds.
   /// </summary>
   [StructLayout(LayoutKind.Explicit, Size = DistanceJointConstraint.SIZE)]
   unsafe partial struct DistanceJointConstraint : IJointConstraint3D, IJointConstraintSolver3D<DistanceJointConstraint> {
@@ -88,9 +117,37 @@
     public const Int32 SIZE = 224;
 
     [FieldOffset(0)]   public JointConstraint JointConstraint;
+    /// <summary>
+    /// Range of the relative anchor velocity along <see cref="Direction"/> that needs no correction.
+    /// </summary>
     [FieldOffset(176)] public FP              LowerVelBounds;
     [FieldOffset(184)] public FP              UpperVelBounds;
     [FieldOffset(192)] public FP              ActiveMassInverse;
     [FieldOffset(200)] public FPVector3       Direction;
+
+    /// <summary>
+    /// Velocity of anchor B relative to anchor A, projected on <see cref="Direction"/>. The
+    /// arguments are those of <see cref="Physics3D.JointConstraint.GetRelativeAnchorVelocity"/>.
+    /// </summary>
+    public FP GetVelocityAlongDirection(FPVector3 linearA, FPVector3 angularA, FPVector3 linearB, FPVector3 angularB) {
+      return FPVector3.Dot(JointConstraint.GetRelativeAnchorVelocity(linearA, angularA, linearB, angularB), Direction);
+    }
+
+    /// <summary>
+    /// Signed change that brings a velocity along <see cref="Direction"/> to the nearest velocity
+    /// bound, or 0 when it is already within the bounds. The velocity must have the same sign
+    /// convention as the bounds.
+    /// </summary>
+    public FP GetVelocityCorrection(FP velocity) {
+      if (velocity < LowerVelBounds) {
+        return LowerVelBounds - velocity;
+      }
+
+      if (velocity > UpperVelBounds) {
+        return UpperVelBounds - velocity;
+      }
+
+      return default(FP);
+    }
   }
 }
